The Canvas, the AudioController and the main GameObject are bound as singletons, but some of them die with the scene they came from. After a scene load the kernel then keeps handing out a destroyed object. This happens to any Canvas, to an AudioController already placed in the scene, and to a main object that sits under a parent. All three should stay alive across scene loads, however they were obtained. It is fine if they move in the hierarchy, with the Canvas and AudioController ending up under the main object. A canvas nested in another should keep its surrounding layout.

The header says these scene objects are bound as Ninject singletons, so each factory runs once and its result is reused for as long as the kernel lives. A Unity object, though, normally lives only as long as its scene. Where the two lifetimes differ, the kernel is left holding a reference to a destroyed object, and nothing causes the factory to run again. I want every object returned here to live as long as the binding that holds it.

The Canvas factory has the gap on both of its paths. A canvas found in the scene is returned as it is, and one instantiated from the prefab is created with no parent and returned straight away. Neither is protected from a scene load. Suppose the first scene has a root canvas and the game then loads a second scene non-additively. Under the present lines that canvas is destroyed, and the next consumer that asks for a Canvas receives an object that Unity compares equal to null. Under the new lines the canvas is a child of the main object by then, so the same request returns a live one.

The AudioController factory is only half right. When nothing is found, it instantiates the prefab under `main.transform`, so the new object shares the main object's lifetime. When the scene already contains a controller, the method skips that block and returns `found` where it stands. A controller placed at the scene root is therefore lost at the next load, while one from the prefab survives. A caller has no means of telling which of the two it was given.

The main object has a quieter form of the same fault. It is looked up by name among all GameObjects, so the match may well be a child of something else. `DontDestroyOnLoad` works only on root objects; for a child Unity logs a warning and leaves it in its scene. Take a main object sitting under a grouping object called Systems: today the call has no effect and the object goes when its scene is unloaded. With the parent cleared first, it becomes a root and the call does its job. This has to be right before anything else can rely on the main object as an anchor.

For the Canvas and the AudioController I prefer parenting under the main object to calling `DontDestroyOnLoad` on each. The prefab path for audio already works that way, and the header describes the main object as the anchor, so this extends an existing rule. It also leaves one place that decides what persists. Looking the objects up again after every load would be the other route, but consumers that were injected earlier would still hold the dead reference, so it would not cure the problem.

A nested canvas needs some care. `FindObjectOfType<Canvas>` can return a canvas that lives inside another, and pulling only that one out would break the layout around it. I move `canvas.rootCanvas` instead, which is the canvas itself when it has no canvas above it. The factory still returns the canvas it found, so callers get the same component as before, and the surrounding UI travels with it.

The shared helper has to cope with a target that is already in the right place. If the controller is a component on the main object itself, setting the parent would mean making a transform its own parent. `IsChildOf` is true for the transform itself as well as for its descendants, so one check covers both cases. The reverse arrangement, a main object lying inside the canvas, also works: the helper fetches the main object first, and its factory detaches it, so no cycle can form when the canvas is moved beneath it.

`SetParent` with its default argument preserves the world pose, so a world space canvas or a positioned audio object does not jump. In the audio method I turn the condition round so that the found case returns early and the prefab case reads straight down. If neither a scene object nor the prefab exists the result is still null, as the header promises, and the canvas method attaches only when it has something to attach.

There is a visible consequence. A Canvas or AudioController now outlives its original scene, so a later scene carrying its own copy, or a reload of the first one, will have both present. That follows from treating these objects as singletons, and the main object already behaves this way when it is a root. Scenes that ship their own canvas still have to be checked for this. The game builds the module with a parameterless constructor, and that does not change.

A play mode test should pin the lifetimes down. It would place a canvas, an AudioController and a nested main object in a scene, resolve all three, load another scene, and assert that each reference is alive and that the first two are under the main object. Further cases worth having are a canvas inside another canvas, where the outer one must move, a controller on the main object itself, and a canvas that comes from the prefab.

@@ -1,9 +1,10 @@
 /*
  * Binds the Unity scene objects the game depends on as Ninject singletons, looking for each in the
- * loaded scene before creating it. The named main GameObject is the anchor: it is kept across
- * scene loads, UpdaterManager and the IPlatform component are added to it, and a newly
- * instantiated AudioController is parented under it. Because those factories fetch the main object
- * through the kernel, it is created on demand whichever binding is resolved first. Canvas and
+ * loaded scene before creating it. The named main GameObject is the anchor: it is made a root
+ * object and kept across scene loads, UpdaterManager and the IPlatform component are added to it,
+ * and the Canvas and AudioController are parented under it, whether found or newly instantiated,
+ * so that they live as long as their singleton bindings. Because those factories fetch the main
+ * object through the kernel, it is created on demand whichever binding is resolved first. Canvas and
  * AudioController fall back to prefabs under Resources, and both return null when neither a scene
  * object nor the prefab exists.
  */
@@ -45,8 +46,14 @@
                 {
                     canvas = prefab.GetComponent<Canvas>();
                     canvas = UnityEngine.Object.Instantiate(canvas);
-                    return canvas;
                 }
+            }
+
+            if (canvas != null)
+            {
+                // The search may return a canvas nested in another one. Moving the outermost
+                // canvas keeps the layout whole and carries the nested one along.
+                AttachToMainGameObject(canvas.rootCanvas.transform);
             }
             return canvas;
         }
@@ -61,22 +68,31 @@
                 mainGameObject = new GameObject(GameConfig.MainGameObjectName);
             }
 
+            // DontDestroyOnLoad only works on root objects, and the search by name may return an
+            // object that sits under a parent in the scene.
+            if (mainGameObject.transform.parent != null)
+            {
+                mainGameObject.transform.SetParent(null);
+            }
             UnityEngine.Object.DontDestroyOnLoad(mainGameObject);
             return mainGameObject;
         }
         private AudioController OnCreateAudioController(IContext context)
         {
             var found = UnityEngine.Object.FindObjectOfType<AudioController>();
-            if (!found)
+            if (found)
             {
-                var prefab = Resources.Load<GameObject>("Audio/Audio");
-                var main = Kernel.Get<GameObject>(GameConfig.MainGameObjectName);
-                if (prefab && main)
-                {
-                    return UnityEngine.Object.Instantiate(prefab.GetComponent<AudioController>(), main.transform);
-                }
+                AttachToMainGameObject(found.transform);
+                return found;
             }
-            return found;
+
+            var prefab = Resources.Load<GameObject>("Audio/Audio");
+            var main = Kernel.Get<GameObject>(GameConfig.MainGameObjectName);
+            if (prefab && main)
+            {
+                return UnityEngine.Object.Instantiate(prefab.GetComponent<AudioController>(), main.transform);
+            }
+            return null;
         }
         private UpdaterManager OnCreateUpdaterManager(IContext context)
         {
@@ -90,5 +106,17 @@
             context.Kernel.Inject(platform);
             return platform;
         }
+
+        // The kernel holds its singletons across scene loads, so the scene objects behind them
+        // have to survive as well. Under the main object they share its lifetime.
+        private void AttachToMainGameObject(Transform target)
+        {
+            var main = Kernel.Get<GameObject>(GameConfig.MainGameObjectName);
+            // IsChildOf is also true for the main object itself, which cannot be its own parent.
+            if (!target.IsChildOf(main.transform))
+            {
+                target.SetParent(main.transform);
+            }
+        }
     }
 }
